A formation can only be read exactly where its placements are stored along the spine. To have the whole group trail further back, or close up toward the front, a caller has to rewrite the z of every placement, which disturbs anything else using the same formation. Let callers ask for spine length, segment, position and rotation with the formation moved by a chosen distance along the spine, fractions included, leaving stored placements untouched. Moving forward should stop at the first spine point. Existing calls must keep returning what they return today.

The four queries that matter here all read the depth of a placement straight from its stored z. CalcualteSpineLength compares -z against a growing count, GetSpineIndex casts -z to an int, and GetWorldPosition and GetWorldRotation each take the fraction of z as their progress within the segment. None of them has any input that says where along the spine the formation as a whole should be, so the stored numbers are the only answer available.

That is awkward as soon as a group should drift back or close up over time. The only tool is to write new placements, and that changes the formation itself. I know that the settings class keeps an array of loaded formations and looks one up by unit count and map, so the same object is probably shared between whoever asks for it. Shifting it for one group would then shift it for the others too.

Writing placements is also lossy. The header says SetPlacement clamps z to zero or below. If I pull a formation forward by three and then push it back by three, a placement at -2.5 is flattened to 0 on the way and ends at -3, and so does one that began at 0. The spacing between them is gone. A shift that lives only in the query has no such memory and can vary every frame.

Another route the code suggests is to leave the formation alone and hand over a different slice of the spine array. That works for whole steps only, since the array index is an integer. A move of 0.75 needs new interpolated spine points with positions, rotations and both side vectors, which repeats the work these methods already do. It also costs an array per group. I prefer to move the depth before the segment is chosen.

I also consider keeping the offset as a field on the formation. It has the same sharing problem as rewriting placements, and it would add a value to data that is probably saved with the settings. A parameter on the queries keeps the state with the caller, which is the one that knows how far its group has moved.

So each of the four queries gets a second form with a spineOffset parameter, and the current form calls it with 0f. I use separate overloads and not default arguments, because the existing signatures then remain exactly as they are for anything already compiled or bound to them. Positive values go deeper, toward higher spine indices, which matches how -z already counts.

The heart of it is one small private helper, GetSpineDepth, which turns a placement index and an offset into a depth. It matters that there is only one. The segment comes from the integer part and the progress from the fractional part, and if the two were derived separately they could disagree. For z of -2.5 and an offset of 0.75, treating the fractions apart would give segment 2 with a progress of 1.25, whereas the summed depth of 3.25 gives segment 3 and 0.25.

Take placements at z 0 and -2.5. Today the length loop stops at 3 and the final increment makes it 4, while the second placement has segment 2 and progress 0.5. With an offset of 0 the new code produces the same numbers. With an offset of 1.75 the depths become 1.75 and 4.25, so the first placement lies in segment 1 at 0.75 and the second in segment 4 at 0.25. The length becomes 6, which is exactly enough for points 4 and 5 to exist.

Going the other way, an offset of -1 gives depths of 0 and 1.5. The front placement would land at -1, ahead of the spine, so the helper holds it at the first point, while the second moves to segment 1 at 0.5 and the length drops to 3. At -3 both rest on the first point and the length is 2. The group bunches up at the front, which is the same rule SetPlacement applies to stored values, and the stored spacing comes back once the offset does.

A plain clamp at zero would change one existing result, though. If a z above zero ever gets into the data without passing through SetPlacement, today's cast gives segment 0 for 0.5 and segment -1 for 1.5, and the latter falls into the guard for a missing segment. Clamping those to zero would move units for callers who pass no offset. I therefore let the limit be the smaller of zero and the stored depth, so an offset of zero always returns the stored depth itself.

The progress calculation keeps its Abs for that same odd case. With a normal placement the depth is zero or more and the remainder is already positive, so the present comment about -2.5 % 1 being -0.5 no longer describes what the line computes. I rewrite it to speak about depth. For the length loop the comment has a worked example with no offset, so I say that explicitly and state that the count grows past the deepest depth.

Running off the end is not new, only easier to reach. A spine that is too short still falls into the existing guards, giving Vector3.zero for the position and Quaternion.identity for the rotation. A caller who moves a formation back has to size its spine with the same offset, which is why the length query needs the new form as much as the others do. I note in its summary that it counts points for the moved formation. The offset should be finite, because the length loop counts up to the depth one step at a time.

The out of range check on the placement index stays at the top of the segment, position and rotation queries and runs before the helper touches the array, so an index past the end still gives -1, Vector3.zero or Quaternion.identity. The length loop only visits valid indices. The sideways offset and the height keep coming straight from the placement, since moving along the spine has no bearing on either.

A test should first pin down that every query gives equal results with no offset argument and with 0f, including for a positive stored z of 0.5 and 1.5. Then it should check the 1.75 case for segment, length and interpolated position on a straight spine, the -1 and -3 cases for the stop at the front, and that the placements hold the same z afterwards. A last case should confirm that a spine sized with a given offset is long enough for every placement read with that offset.

@@ -4,6 +4,9 @@
  * x offsets the placement along the interpolated left-to-right direction, and y lifts it.
  * SetPlacement clamps z to zero or below so that segment indices stay non-negative.
  * CalcualteSpineLength reports how many spine points the placements need.
+ * The overloads that take a spineOffset read the formation as if every placement sat that much
+ * deeper along the spine, without touching the stored placements. A negative offset moves the
+ * formation toward the front, where placements stop at the first spine point.
  */
 using System;
 using UnityEngine;
@@ -51,14 +54,28 @@
 		mPlacements[placementIndex] = newPlacement;
 	}
 
+	/// <summary>
+	/// Number of spine points the placements need where they are stored
+	/// </summary>
 	public int CalcualteSpineLength()
+	{
+		return CalcualteSpineLength(0f);
+	}
+
+	/// <summary>
+	/// Number of spine points the placements need once the formation is moved spineOffset deeper
+	/// along the spine
+	/// </summary>
+	public int CalcualteSpineLength(float spineOffset)
 	{
 		int spineLength = 0;
 		for (int placementIndex = 0; placementIndex < mPlacements.Length; placementIndex++)
 		{
-			// Grows until it exceeds the deepest -z. For example, z values 0 and -2.5 leave 3
-			// after the loop, and the extra increment gives 4, so segment 2 has its end point 3.
-			while (-mPlacements[placementIndex].mPosition.z >= spineLength)
+			float spineDepth = GetSpineDepth(placementIndex, spineOffset);
+			// Grows until it exceeds the deepest depth. For example, z values 0 and -2.5 with no
+			// offset leave 3 after the loop, and the extra increment gives 4, so segment 2 has its
+			// end point 3.
+			while (spineDepth >= spineLength)
 			{
 				spineLength++;
 			}
@@ -67,31 +84,66 @@
 		return spineLength;
 	}
 
+	/// <summary>
+	/// Spine segment the placement is stored in, or -1 if there is no such placement
+	/// </summary>
 	public int GetSpineIndex(int placementIndex)
 	{
+		return GetSpineIndex(placementIndex, 0f);
+	}
+
+	/// <summary>
+	/// Spine segment the placement falls in once the formation is moved spineOffset deeper along
+	/// the spine, or -1 if there is no such placement
+	/// </summary>
+	public int GetSpineIndex(int placementIndex, float spineOffset)
+	{
 		if (placementIndex >= mPlacements.Length)
 		{
 			return -1;
 		}
 
-		// The cast truncates, so a z of -2.5 gives segment 2.
-		int spineIndex = (int)(-mPlacements[placementIndex].mPosition.z);
+		// The cast truncates, so a depth of 2.5 gives segment 2.
+		int spineIndex = (int)GetSpineDepth(placementIndex, spineOffset);
 		return spineIndex;
 	}
 
+	// Distance along the spine, in segments, at which a placement sits after the offset. Segment
+	// and progress must both come from this value, or they could disagree at a spine point.
+	private float GetSpineDepth(int placementIndex, float spineOffset)
+	{
+		float storedDepth = -mPlacements[placementIndex].mPosition.z;
+		// A negative offset stops at the first spine point. A stored z above zero is already ahead
+		// of that point and stops at its own depth, so an offset of zero never moves anything.
+		float frontLimit = Mathf.Min(storedDepth, 0f);
+		return Mathf.Max(storedDepth + spineOffset, frontLimit);
+	}
+
 	public int GetPlacementCount()
 	{
 		return mPlacements.Length;
 	}
 
+	/// <summary>
+	/// World position of the placement where it is stored along the spine
+	/// </summary>
 	public Vector3 GetWorldPosition(LocalTransform[] mSpine, int placementIndex)
 	{
+		return GetWorldPosition(mSpine, placementIndex, 0f);
+	}
+
+	/// <summary>
+	/// World position of the placement once the formation is moved spineOffset deeper along the
+	/// spine; size the spine with the same offset
+	/// </summary>
+	public Vector3 GetWorldPosition(LocalTransform[] mSpine, int placementIndex, float spineOffset)
+	{
 		if (placementIndex >= mPlacements.Length)
 		{
 			return Vector3.zero;
 		}
 
-		int spineIndex = GetSpineIndex(placementIndex);
+		int spineIndex = GetSpineIndex(placementIndex, spineOffset);
 		// Both the segment's start point and the next point must exist. Otherwise the result is
 		// Vector3.zero rather than an exception.
 		if (spineIndex < 0 || mSpine.Length <= spineIndex + 1)
@@ -110,9 +162,9 @@
 		Vector3 leftEnd = mSpine[spineIndex + 1].mPosition + mSpine[spineIndex + 1].mLeft;
 
 		float sideOffset = mPlacements[placementIndex].mPosition.x;
-		// In C#, % keeps the sign of the dividend, so -2.5 % 1 is -0.5, which Abs turns into a
-		// progress of 0.5.
-		float progress = Mathf.Abs(mPlacements[placementIndex].mPosition.z % 1f);
+		// A depth of 2.5 gives a progress of 0.5. In C#, % keeps the sign of the dividend, and Abs
+		// covers the negative depth that a stored z above zero can give.
+		float progress = Mathf.Abs(GetSpineDepth(placementIndex, spineOffset) % 1f);
 		float height = mPlacements[placementIndex].mPosition.y;
 
 		Vector3 rightPoint = rightStart * (1f - progress) + rightEnd * progress;
@@ -125,20 +177,32 @@
 		return centerPoint + sideDirection * sideOffset + Vector3.up * height;
 	}
 
+	/// <summary>
+	/// World rotation of the placement where it is stored along the spine
+	/// </summary>
 	public Quaternion GetWorldRotation(LocalTransform[] mSpine, int placementIndex)
 	{
+		return GetWorldRotation(mSpine, placementIndex, 0f);
+	}
+
+	/// <summary>
+	/// World rotation of the placement once the formation is moved spineOffset deeper along the
+	/// spine; size the spine with the same offset
+	/// </summary>
+	public Quaternion GetWorldRotation(LocalTransform[] mSpine, int placementIndex, float spineOffset)
+	{
 		if (placementIndex >= mPlacements.Length)
 		{
 			return Quaternion.identity;
 		}
 
-		int spineIndex = GetSpineIndex(placementIndex);
+		int spineIndex = GetSpineIndex(placementIndex, spineOffset);
 		if (spineIndex < 0 || mSpine.Length <= spineIndex + 1)
 		{
 			return Quaternion.identity;
 		}
 
-		float progress = Mathf.Abs(mPlacements[placementIndex].mPosition.z % 1f);
+		float progress = Mathf.Abs(GetSpineDepth(placementIndex, spineOffset) % 1f);
 		// The spine rotations are slerped by the same progress as the position, and the
 		// placement's own rotation is applied on the left.
 		return mPlacements[placementIndex].mRotation * Quaternion.Slerp(mSpine[spineIndex].mRotation, mSpine[spineIndex + 1].mRotation, progress);
